Interruption screens and status screens do not respect each other. If an interruption comes up over a status screen, dismissing it brings the status back with an empty message and, by default, runs its entry steps. Updating the status message knocks the interruption off the display, and clearing the status does the same. If a status goes up over an interruption, a late dismissal pulls the booth off the status and back to a guest's old screen.

A status should come back with its message and no steps run. An interruption over it should stay until dismissed, and the booth should then go to the start if the status was cleared meanwhile. A new status should end any interruption over a guest's screen.

The booth has two kinds of screen that can be put in front of whatever it was doing. An interruption remembers the screen underneath in _interruptedFrom and gives it back on dismissal. A status is recorded in _statusScreen and leads back to the start when it is cleared. Each works alone. The trouble begins when both are in play, because neither side looks at the other's field, and they share one text, StatusDetail.

Take a status with the message "Out of paper" and an interruption with the detail "Camera lost" arriving on top. ShowInterruptionAsync remembers the status screen and then writes "Camera lost" into StatusDetail, so the first message is gone from the only place that held it. On dismissal StatusDetail becomes "" and, as runEntryActions defaults to true, the status screen goes through EnterScreenAsync. The guest sees a status screen with no text, and the steps that ShowStatusAsync deliberately leaves out are run.

The opposite order is worse. Say a guest is on a capture screen, an interruption covers it, and a status then goes up. ShowStatusAsync never touches _interruptedFrom, so IsInterrupted stays true and the capture screen is still remembered. A later dismissal takes the booth off the status and back to the capture screen, while _statusScreen still claims a status is up. The payment side starts a dismissal as detached work with runEntryActions set to false, so a dismissal that lands late is quite possible.

The remark on ClearStatusAsync settles what should happen there: nothing is kept to go back to. A fresh status should therefore forget the interruption it covers. After that a late dismissal finds no remembered screen and returns at once, and the status stays where it is. It also means that an interruption arriving later remembers the status, where today the ??= would hold on to the old guest screen.

Next comes the message update. ShowStatusAsync says it keeps the message current, so it is meant to be called again while the status is up. If an interruption is in front at that moment, the call overwrites both the text and CurrentScreen, and the interruption vanishes although nobody dismissed it. I want the new text recorded for the status underneath while the interruption keeps the display and its own detail. No screen change is raised in that case, since nothing visible has changed, and the walk is not bumped, so a chain started from the interruption is not cut short by a text refresh.

Clearing has the same flaw. ClearStatusAsync sends the booth to the start at once, even when an interruption is covering the status. I prefer to let the interruption finish and go to the start on dismissal. Pointing _interruptedFrom at the start screen would be shorter, but dismissal would then merely enter that screen, whereas clearing goes through ForceReturnToIdleAsync. That path should be kept, so I remember which status was cleared while hidden and let the dismissal call it.

The state this needs is small. The status gets a text of its own, separate from StatusDetail, which remains what the screen in front displays. I also keep the cleared status screen as a reference instead of a bare flag. Dismissal compares it with the screen being restored, so a leftover value cannot send an unrelated dismissal to the start. ForgetInterruption drops it too, because once the interruption is forgotten no return is owed.

I considered a full stack of covering screens and decided against it. The comment in ShowInterruptionAsync says the booth goes back to the screen it was on before any interruption, and the ??= enforces that. A stack would make a second interruption reveal the first, which is a different behaviour and not what is wanted here. Only the pairing of one status with the interruption in front of it needs care.

One condition needs more than comparing _interruptedFrom with _statusScreen. If some other move has taken the booth off the interruption without forgetting it, the remembered screen could still be the status while something else is displayed. Recording a status update silently would then hide it from everyone. So I also remember the latest interruption screen and require it to be CurrentScreen before a status counts as hidden. When that fails, showing and clearing a status take the ordinary route to the display or to the start.

Dismissal deliberately uses the looser comparison. If the remembered screen is the status that is still up, it comes back with its message and without steps, whatever runEntryActions says. With the example above, StatusDetail is "Camera lost" during the interruption and "Out of paper" after it. If the status is updated to "Paper low" in between, the display keeps "Camera lost" and the dismissal brings up "Paper low". For an ordinary guest screen the flag keeps its present meaning: true enters the screen again, and false restores it bare with an empty detail.

All the step-free paths do the same four things in the same order: set the text, set CurrentScreen, set the overlay, raise the change. With the status restore added there would be a fourth copy, so I gather them in one private helper. Bumping the walk stays outside it, because ShowInterruptionAsync does not bump today and should not start to. The comment on StatusDetail also has to change, since dismissing no longer always leaves it empty.

A profile could use the same Screen object for both the interruption and the status. In that case a status update under the interruption leaves the displayed detail alone until dismissal, which is still the rule that the interruption owns the display. A second interruption over a hidden status also holds up: the remembered screen stays the status, only the latest interruption screen changes, and one dismissal uncovers the status.

What remains to be checked is how the moves handled elsewhere treat _statusScreen. If a booth leaves a status by some route that does not null the field, the field stays set, as it can today. The reference comparisons limit the effect to that same screen being interrupted later. I also expect the ReturnToIdle action to forget any interruption, which probably matches how it is used, but nothing in this change depends on it for the dismissal path, because ForgetInterruption has already run by then.

Tests should pin each order of events. Status, interruption, dismissal must give the status screen, its message and no entry steps, for both values of runEntryActions. An update or a clear under an interruption must leave CurrentScreen and StatusDetail alone and raise no screen change, and a dismissal after the clear must end at the start. An interruption followed by a new status must leave IsInterrupted false and make a dismissal do nothing. Plain interruptions over guest screens, with no status involved, should be covered as well, so that their present results stay fixed.

@@ -102,9 +102,29 @@
     private readonly Dictionary<string, int> _nextSequenceByDirectory = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The text is emptied whenever an interruption or status screen is cleared or forgotten.
+    /// The message of the interruption or status screen in front. It is emptied when that screen
+    /// is cleared, dismissed or forgotten, except that a status screen coming back from under an
+    /// interruption brings its own message back with it.
     /// </summary>
     public string StatusDetail { get; private set; } = "";
+
+    /// <summary>
+    /// The status screen's own message, kept apart from <see cref="StatusDetail"/> so that an
+    /// interruption in front of the status cannot overwrite it.
+    /// </summary>
+    private string _statusScreenDetail = "";
+
+    /// <summary>
+    /// The latest interruption screen shown. Only while it is still the current screen can it be
+    /// hiding anything.
+    /// </summary>
+    private Screen? _interruptionScreen;
+
+    /// <summary>
+    /// A status screen that was cleared while an interruption hid it. Dismissing that
+    /// interruption owes the booth a return to the start.
+    /// </summary>
+    private Screen? _clearedUnderInterruption;
 
     /// <summary>What the booth sells in this session.</summary>
     public BoothMode SessionMode { get; private set; } = BoothMode.PrintAndDigital;
@@ -335,11 +355,9 @@
         // the one the guest happens to be on when the next one knocks.
         _interruptedFrom ??= CurrentScreen;
 
-        StatusDetail = detail ?? "";
+        _interruptionScreen = screen;
         // The interruption screen is shown without running its entry steps.
-        CurrentScreen = screen;
-        CurrentOverlayId = screen.DefaultOverlayId;
-        RaiseScreenChanged(screen);
+        ShowWithoutSteps(screen, detail);
     }
 
     /// <summary>Puts the guest back on the screen the interruption cut short, if there is one.</summary>
@@ -347,6 +365,8 @@
     /// With <paramref name="runEntryActions"/> the screen is entered again and its entry steps
     /// run, so a capture screen gets its camera back. Without it the screen is restored bare,
     /// with no entry steps run.
+    /// A status screen is the exception: it always comes back bare, with its latest message. If
+    /// it was cleared while the interruption hid it, the booth goes back to the start instead.
     /// </remarks>
     public async Task DismissInterruptionAsync(CancellationToken ct = default, bool runEntryActions = true)
     {
@@ -357,10 +377,21 @@
         if (restore == null)
             return;
 
-        _interruptedFrom = null;
-        StatusDetail = "";
-
-        if (runEntryActions)
+        // Both are read first, because forgetting the interruption drops the cleared status.
+        bool statusCleared = ReferenceEquals(restore, _clearedUnderInterruption);
+        bool statusStillUp = ReferenceEquals(restore, _statusScreen);
+        ForgetInterruption();
+
+        // The status was taken down while it was hidden, so the return to the start that clearing
+        // it means happens now.
+        if (statusCleared)
+        {
+            await ForceReturnToIdleAsync(ct);
+            return;
+        }
+
+        // A status screen is never entered by being uncovered, whatever the caller asked for.
+        if (runEntryActions && !statusStillUp)
         {
             await EnterScreenAsync(restore, ct);
             return;
@@ -369,9 +400,7 @@
         // Bumping the walk makes any chain still running against the interruption screen stop at
         // its next check, even though no entry steps run here.
         NextWalk();
-        CurrentScreen = restore;
-        CurrentOverlayId = restore.DefaultOverlayId;
-        RaiseScreenChanged(restore);
+        ShowWithoutSteps(restore, statusStillUp ? _statusScreenDetail : "");
     }
 
     /// <summary>
@@ -380,6 +409,8 @@
     /// </summary>
     public void ForgetInterruption()
     {
+        // With no interruption left to dismiss, no return to the start is owed either.
+        _clearedUnderInterruption = null;
         _interruptedFrom = null;
         StatusDetail = "";
     }
@@ -388,22 +419,62 @@
     public bool IsInterrupted => _interruptedFrom != null;
 
     /// <summary>
-    /// Puts a status screen in front of the booth and keeps the message current.
-    /// </summary>
-    public Task ShowStatusAsync(Screen screen, string detail, CancellationToken ct = default)
-    {
-        ArgumentNullException.ThrowIfNull(screen);
-        // Bumping the walk stops any chain still running, so it cannot move the booth off the
-        // status screen.
-        NextWalk();
-
-        // The authored entry steps are not run here, on purpose. Whoever wants the screen's
-        // steps enters it again after.
-        _statusScreen = screen;
+    /// True while an interruption is on display and the screen it hides is a status screen that
+    /// is still up.
+    /// </summary>
+    /// <remarks>
+    /// The current screen is checked as well, so a booth that has moved off the interruption
+    /// without forgetting it is not taken to be hiding the status.
+    /// </remarks>
+    private bool IsStatusHidden =>
+        _interruptedFrom != null
+        && ReferenceEquals(_interruptedFrom, _statusScreen)
+        && ReferenceEquals(CurrentScreen, _interruptionScreen);
+
+    /// <summary>
+    /// Puts a screen and its message on display without running the screen's entry steps. The
+    /// walk is left alone; a caller that must stop running chains bumps it first.
+    /// </summary>
+    private void ShowWithoutSteps(Screen screen, string? detail)
+    {
         StatusDetail = detail ?? "";
         CurrentScreen = screen;
         CurrentOverlayId = screen.DefaultOverlayId;
         RaiseScreenChanged(screen);
+    }
+
+    /// <summary>
+    /// Puts a status screen in front of the booth and keeps the message current.
+    /// </summary>
+    /// <remarks>
+    /// An interruption over a guest's screen ends here, because a status keeps nothing to go back
+    /// to. An interruption over a status that is already up stays in front, and the new screen
+    /// and message are seen once it is dismissed.
+    /// </remarks>
+    public Task ShowStatusAsync(Screen screen, string detail, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(screen);
+
+        // This is asked before the status screen is replaced, since the answer depends on it.
+        bool hidden = IsStatusHidden;
+        _statusScreen = screen;
+        _statusScreenDetail = detail ?? "";
+        if (hidden)
+        {
+            // Nothing on display changes, so no chain is stopped and no screen change is raised.
+            _interruptedFrom = screen;
+            return Task.CompletedTask;
+        }
+
+        // Bumping the walk stops any chain still running, so it cannot move the booth off the
+        // status screen.
+        NextWalk();
+        // A late dismissal must not move it off either, so there is nothing left to dismiss.
+        ForgetInterruption();
+
+        // The authored entry steps are not run here, on purpose. Whoever wants the screen's
+        // steps enters it again after.
+        ShowWithoutSteps(screen, detail);
         return Task.CompletedTask;
     }
 
@@ -412,12 +483,22 @@
     /// </summary>
     /// <remarks>
     /// Nothing is kept to go back to, because the booth has been idle since the guest it was
-    /// reporting on walked away.
+    /// reporting on walked away. An interruption in front of the status stays up, and the booth
+    /// goes back to the start when it is dismissed.
     /// </remarks>
     public async Task ClearStatusAsync(CancellationToken ct = default)
     {
         if (_statusScreen == null)
             return;
+
+        _statusScreenDetail = "";
+        if (IsStatusHidden)
+        {
+            // The message on display belongs to the interruption, so it is left as it is.
+            _clearedUnderInterruption = _statusScreen;
+            _statusScreen = null;
+            return;
+        }
 
         _statusScreen = null;
         StatusDetail = "";
